Status messages sent from the Android side pile up forever in a private string that nothing ever shows or clears. Testers and players have no on-screen feedback about login or purchase progress. When the Java object cannot be found for a purchase, the only trace is an error in the device log. The bridge should keep a short, bounded history of recent messages. It should show them in an optional UI text element assigned in the inspector, give other scripts read access, and let the history be cleared. The "Java object not found" failure should appear in that history too.

Today the `Messgae` method does one thing: it appends the incoming string plus three spaces to `m_strMessages`. That field is private, is never read in this class, and is never reset. It grows for the whole lifetime of the singleton and is never shown. The method's name and public signature suggest it is probably the receiver for messages pushed from the Java activity, like `GetPayMessgae`. It is simply a sink with no outlet.

The file already imports `UnityEngine.UI` without using anything from it. So displaying these messages in a `Text` component fits naturally and needs no new dependency. I will add a public `Text messageText` field that can be wired up in the inspector. It stays optional: when it is null, the bridge behaves as a silent store, as it does now.

To stop the unbounded growth I want a real collection rather than string surgery. A `List<string>` holding the individual messages, trimmed from the front to a configurable `maxMessageCount`, is the simplest way to keep the newest entries. That needs `using System.Collections.Generic;`, which becomes the one new import. I considered splitting `m_strMessages` on the three-space separator to trim it. That would break as soon as a message itself contains three spaces, so a list is the correct source of truth.

I still keep `m_strMessages` and its existing format, each message followed by three spaces. After every change I rebuild it from the list. The new read-only `Messages` property returns it, so other scripts get the same shape of text the field has always held, only bounded. The on-screen text uses one message per line instead, because a UI label reads much better that way. That difference is confined to `RefreshMessageText`.

`maxMessageCount` defaults to 10. A designer might set it to zero or a negative number in the inspector, and then the trimming loop would empty the list every time. To avoid that, I clamp the limit with `Mathf.Max(1, maxMessageCount)`, so the newest message always survives. A null argument to `Messgae` used to append just "   ", because null concatenates as empty. I add `str ?? string.Empty` so the rebuilt string comes out the same and `string.Join` never sees a null. Empty messages are still recorded, as they are now.

`ClearMessages` empties the list, resets `m_strMessages` to `string.Empty`, and refreshes the label. This gives a scene or a test harness a way to start fresh, for example when the shop opens. `RefreshMessageText` returns early when `messageText` is null, so every path is safe without a label assigned.

In `Start` I call `RefreshMessageText` first, before any Android call. Whatever placeholder text the label carries in the scene is cleared to an empty history right away. This matters because the `AndroidJavaClass` calls that follow only work in an Android player, as the existing comment says. If they throw elsewhere, the label has still been initialised.

Both purchase entry points currently report a missing Java object only through `Debug.LogError` and then return. `UnityToAndroid` checks the `jo` returned from the static `GetInstance`, and `Pay2` checks the cached `_jo`. According to what I know of the program, the settlement screen calls `UnityToAndroid("attribute_double")` and the shop calls `Pay2(key)`. A failed purchase attempt from either screen is therefore invisible to whoever is holding the device. I add a `Messgae` call with the same text right after each `Debug.LogError`, so the failure lands in the on-screen history as well. The early return stays, and nothing is sent to Java in that case, exactly as before. The callers' arguments and behaviour are untouched.

I deliberately leave `GetPayMessgae` alone. Its key matching, the amounts it grants, the PlayerPrefs value it writes and the events it raises all stay byte for byte the same. This work is about surfacing messages, not about how rewards are handed out. Mixing the two would make the change harder to review and could disturb saved data that rests on the "DoubleCoin" setting.

Here is a concrete example. With the default limit of 10, suppose twelve messages "a" through "l" arrive. Today `m_strMessages` ends up as all twelve letters, each followed by three spaces, and it keeps growing with every later message. With the new lines the list holds "c" through "l", and `Messages` returns "c   d   … l   ". If a label is assigned, it shows those ten letters on separate lines. A second example: `Pay2("gold_300")` with `_jo` null. Today that only logs the error. Now it also appends "获得不到JAVA对象" to the history and the label. It still returns without calling `buy_test2`.

A test should pin several things down. The history never exceeds `maxMessageCount` entries, and the oldest entries are dropped first. A limit of 0 keeps exactly one message. `Messages` keeps the three-space-suffixed format. `ClearMessages` resets both the string and the label. A null `messageText` never throws. And the two null-Java branches add one history entry each and send nothing.

Nothing else in the class needs to change. `MessageFromAndroid` and the payment methods' signatures stay as they are, and the `Messgae` name is kept because the Java side probably addresses it by that exact string.

@@ -4,6 +4,7 @@
  * result key, applies the matching reward to GameMain or PlayerPrefs, and raises an event so the
  * UI refreshes.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -16,9 +17,19 @@
     AndroidJavaClass _jc;
     AndroidJavaObject _jo;
     string m_strMessages = string.Empty;
+    /// <summary>
+    /// 显示消息的文本(可不设置)
+    /// </summary>
+    public Text messageText;
+    /// <summary>
+    /// 最多保留的消息条数
+    /// </summary>
+    public int maxMessageCount = 10;
+    readonly List<string> m_messageList = new List<string>();
 
     void Start()
     {
+        RefreshMessageText();
         // Works only in an Android player; Pay2 calls the activity cached here.
         _jc = new AndroidJavaClass("com.unity3d.player.UnityPlayer");
         _jo = _jc.GetStatic<AndroidJavaObject>("currentActivity");
@@ -39,6 +50,7 @@
         if (jo == null)
         {
             Debug.LogError("获得不到JAVA对象");
+            Messgae("获得不到JAVA对象");
             return;
         }
         jo.Call("Pay_test1", buykey);
@@ -53,6 +65,7 @@
         if (_jo == null)
         {
             Debug.LogError("获得不到JAVA对象");
+            Messgae("获得不到JAVA对象");
             return;
         }
         _jo.Call("buy_test2", buykey);
@@ -109,7 +122,49 @@
     /// <param name="str"></param>
     public void Messgae(string str)
     {
-        // Appends each message followed by three spaces.
-        m_strMessages += str + "   ";
+        // Keeps only the newest maxMessageCount messages (at least one); m_strMessages holds
+        // them in order, each followed by three spaces.
+        m_messageList.Add(str ?? string.Empty);
+        int limit = Mathf.Max(1, maxMessageCount);
+        while (m_messageList.Count > limit)
+        {
+            m_messageList.RemoveAt(0);
+        }
+        m_strMessages = string.Empty;
+        for (int i = 0; i < m_messageList.Count; i++)
+        {
+            m_strMessages += m_messageList[i] + "   ";
+        }
+        RefreshMessageText();
+    }
+
+    /// <summary>
+    /// 当前保留的消息
+    /// </summary>
+    public string Messages
+    {
+        get { return m_strMessages; }
+    }
+
+    /// <summary>
+    /// 清空消息
+    /// </summary>
+    public void ClearMessages()
+    {
+        m_messageList.Clear();
+        m_strMessages = string.Empty;
+        RefreshMessageText();
+    }
+
+    /// <summary>
+    /// 刷新消息显示,每条一行
+    /// </summary>
+    void RefreshMessageText()
+    {
+        if (messageText == null)
+        {
+            return;
+        }
+        messageText.text = string.Join("\n", m_messageList.ToArray());
     }
 }
